The undead pickup loads a reuse time from the equipped item data, but nothing ever acts on it: the first contact destroys the pickup, so that item value has no effect in play. Level designers should be able to mark a pickup as reusable. Once taken, it should disappear, give nothing while it is away, and come back after the reuse time, paying out in full on each new contact. An optional cap on how often it can be taken should keep it from becoming an endless score source. Pickups not marked this way must behave exactly as today.

The pickup carries a public m_ReuseTime, 5.0 by default, and the item loading code overwrites it with value/10.0f when the request value is above zero. The comment on the field is candid about what happens next: only Awake changes it, and OnTriggerEnter sends just m_PowerUpTime. So the number is read, scaled and stored, and then goes nowhere.

The reason is at the end of the contact branch. After the score, the experience and the effect, the code calls Destroy(gameObject) unconditionally. An object that is gone cannot be reused, so no reuse time, however well loaded, could matter. Update, the natural place for a countdown, is an empty body.

Take a request value of 50. It becomes 5.0 seconds in m_ReuseTime. Today the player touches the pickup, gets m_ItemScore, which is 25 by default, and the object is destroyed. With a request value of 200 the field would hold 20.0 and the player would see precisely the same thing. That is the gap: two different items, one identical result.

I want the field to mean what its name says, but not for every pickup in existing scenes. Making all of them come back would change scoring everywhere without anyone asking. So reuse is an opt-in, a public m_IsReusable that defaults to false, set in the inspector like the other public fields. With it off, the contact branch still ends in Destroy(gameObject), and the new Update returns at its first line because no wait has ever begun.

The alternative the code itself hints at is sending the reuse time to the player along with the duration, as the comment on the field almost invites. I decide against it. The player side has its own UndeadPowerUp method taking a time and a count, and changing what the message carries would pull that code into a change that is about the pickup. The header comment describes the pickup as sending the duration only, and that stays true.

Another option is to deactivate the whole game object and wake it later. That fails on its own terms: an inactive object gets no Update, so it could never count itself back in, and something else would have to hold the timer. Hiding the renderers and keeping the script running is smaller and self-contained. I also avoid borrowing m_CanPowerUp for the waiting state, since it is a public setting that a designer or another script may have chosen, and the end of a wait should not overwrite it. A private isWaitingReuse flag keeps the two apart.

Hiding needs some care. A pickup may have several renderers in its children, and one of them may already be switched off on purpose. If I simply enabled everything at the end of the wait, that one would appear for the first time. So I record only the renderers I turn off myself and turn those back on. A child may also be destroyed during the wait, hence the null check when restoring. Renderers are all I cover; a light or a looping sound on the prefab would carry on, which probably does not matter but is worth checking on the prefabs that get the option.

While the pickup is hidden its collider is still there, so contacts keep arriving. OnTriggerEnter returns before any score is added if the wait is running. This also helps when the player object has more than one collider tagged as the player: the second contact in the same step finds the flag set and pays nothing. The consequence I accept is that a player who is standing inside the trigger when the pickup comes back does not collect it until leaving and entering again. For a runner that seems right, because a payout then always follows a fresh contact.

Paying out again on every contact raises the question of farming. Each pass adds m_ItemScore and experience and reports to missions, so an uncapped pickup on a loop is an endless source. I add m_MaxUseCount, where zero or less means no limit. The count goes up before the decision, and the pickup waits only while the count is still below the limit. With a limit of 3, the first two contacts start a wait and the third destroys the object, giving three payouts in total. A limit of 1 amounts to the single-use behaviour.

Running the earlier example through the new lines, with the option on, a request value of 50 and a limit of 3: the first contact adds 25, sets the count to 1, hides the pickup and starts reuseTimeLeft at 5.0. A contact two seconds later adds nothing. Once the accumulated frame time reaches five seconds, the renderers return and the next contact adds another 25. After the third payout the score contribution is 75 and the object is gone. With a request value of 200 the same sequence has twenty-second gaps, so the item data finally shows up in play.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. It starts at the contact, not at the end of the undead state. With the field defaults of 10.0 and 5.0 seconds the pickup is therefore back while the state may still be active; how a second message in that window is treated is up to the player code and still has to be checked. If m_ReuseTime is zero or negative, the first Update after the contact ends the wait, which is a sensible reading of no delay and needs no special case.

The comments have to move with the behaviour. The header says the pickup destroys itself, which is no longer the whole story, and the note on m_ReuseTime says nothing but Awake touches it, which becomes misleading once the wait reads it. Both get rewritten. Update stays virtual with the same signature, but a subclass that overrides it without calling the base would never end a wait. I know of no such subclass, though that should be checked before the option is enabled on a derived pickup.

A test should pin down four things. With the option off, one contact pays once and destroys the object. With it on, a contact during the wait changes neither score nor experience, and one after the wait pays the full amount again. With a limit of 3, the third contact destroys the pickup instead of hiding it. Finally, a child renderer that is disabled before the first contact is still disabled after the pickup comes back, while the others are visible again.

@@ -2,9 +2,11 @@
  * Grants a timed undead state when the player touches this pickup. Awake takes both the duration
  * and the reuse time from the equipped item data. On contact the pickup adds score and experience,
  * reports the score to missions, sends the duration to the player, and plays sound and an effect
- * before destroying itself.
+ * before destroying itself. A reusable pickup hides instead and comes back once the reuse time has
+ * passed, until its use limit (if any) is reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +18,18 @@
 	public bool m_CanPowerUp = true;
 	public float m_PowerUpTime = 10.0f;
 	/// <summary>
-	/// Only Awake changes this field; OnTriggerEnter sends just m_PowerUpTime.
+	/// Seconds from a contact until a reusable pickup can be taken again. Awake loads it from the
+	/// item data; it is not sent to the player and has no effect unless m_IsReusable is set.
 	/// </summary>
 	public float m_ReuseTime = 5.0f;
+	/// <summary>
+	/// When set, the pickup hides on contact and comes back after m_ReuseTime instead of being destroyed.
+	/// </summary>
+	public bool m_IsReusable = false;
+	/// <summary>
+	/// How many times a reusable pickup can be taken before it is destroyed. 0 or less means no limit.
+	/// </summary>
+	public int m_MaxUseCount = 0;
 	public int m_ItemScore = 25;
 	public int itemDriveValue = 10;
 	public AudioClip m_AudioItem;
@@ -26,6 +37,10 @@
 	public Transform m_FXCrash;
 	
 	private GameManager gameManager = null;
+	private bool isWaitingReuse = false;
+	private float reuseTimeLeft = 0.0f;
+	private int usedCount = 0;
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	/// <summary>
 	/// Awake this instance.
@@ -47,9 +62,15 @@
 
 
 	/// <summary>
-	/// Update this instance.
+	/// Update this instance. Counts down the reuse time of a pickup that has been taken.
 	/// </summary>
-	public virtual void Update() {}
+	public virtual void Update()
+	{
+		if(!this.isWaitingReuse) return;
+
+		this.reuseTimeLeft -= Time.deltaTime;
+		if(this.reuseTimeLeft <= 0.0f) EndReuseWait();
+	}
 
 	/// <summary>
 	/// Raises the trigger enter event.
@@ -62,6 +83,9 @@
 			Debug.Log("Undead Power Up is Disabled!!!");
 			return;
 		}
+		
+		// Already taken and still hidden: ignore contacts until the reuse time is over.
+		if(this.isWaitingReuse) return;
 		
 		if(other.gameObject.tag == "Player")
 		{
@@ -78,7 +102,10 @@
 			// item play effect
 			FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
 			
-			Destroy(gameObject);
+			// hide for the reuse time, or destroy for good
+			this.usedCount++;
+			if(CanReuse()) BeginReuseWait();
+			else Destroy(gameObject);
 		}
 	}
 	
@@ -117,6 +144,47 @@
 		if(value > 0) this.m_ReuseTime = value/10.0f;
 	}
 	
+	/// <summary>
+	/// Tells whether the pickup may come back after the contact that was just counted.
+	/// </summary>
+	private bool CanReuse()
+	{
+		if(!this.m_IsReusable) return false;
+		return this.m_MaxUseCount <= 0 || this.usedCount < this.m_MaxUseCount;
+	}
+
+	/// <summary>
+	/// Hides the pickup and starts the reuse time.
+	/// </summary>
+	private void BeginReuseWait()
+	{
+		this.isWaitingReuse = true;
+		this.reuseTimeLeft = this.m_ReuseTime;
+
+		// Remember only the renderers hidden here, so that ones already switched off stay off.
+		this.hiddenRenderers.Clear();
+		foreach(Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			if(!part.enabled) continue;
+			part.enabled = false;
+			this.hiddenRenderers.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pickup again. It is taken by the next contact, not by one that began during the wait.
+	/// </summary>
+	private void EndReuseWait()
+	{
+		this.isWaitingReuse = false;
+
+		foreach(Renderer part in this.hiddenRenderers)
+		{
+			if(part != null) part.enabled = true;
+		}
+		this.hiddenRenderers.Clear();
+	}
+	
 	public virtual void CallToMission(GameObject _object)
 	{
 		PlayerController thePlayerController = (PlayerController)_object.GetComponent(typeof(PlayerController));
